The interstitial wrapper keeps one SDK interstitial for the whole life of the ad and has no idea what that object is doing. The SDK frees its resources after a close, and after a failure no close ever comes, yet the next Show reuses the same object. A Show made while a load is pending starts a second load. A Show made while the ad is on screen is not told it cannot run. When the ad is already ready, it is shown without the handler ever hearing a result. The wrapper should track the interstitial's lifecycle, start fresh after a close or a failure, and report a result through one consistent path.

Today `Load` posts a runnable to the UI thread. The runnable creates `sqInterstitial` if the field is null and then asks `isInterstitialAdReady`. If the answer is yes, it calls `showInterstitialAd` directly. Otherwise it calls `loadInterstitialAd` and waits for `onInterstitialAdReady`, which calls `HandleNativeAdOnLoad(_interactionAd, null)`. That probably ends in `ShowNative`, which posts the show to the UI thread. Besides the ready callback, the listener forwards only `onInterstitialAdFailed`, as an error with code -1. Show, click and close are ignored.

The interface comment in the listener describes the SDK's contract, and it causes trouble for this design. It says that once any close callback arrives, the SDK releases its resources. It also says that if a failure was reported, no close callback follows. The field comment makes a virtue of reusing `sqInterstitial` "so its ready state carries across Show calls". After a close, though, there is nothing useful left in that object. The wrapper keeps calling `isInterstitialAdReady` and `loadInterstitialAd` on something the SDK has already torn down. After a failure the object is in an unknown state, and no later callback will ever signal that it is finished.

The second problem is that the wrapper has no memory. The provider builds a single `MZInteractionAd` and shows through it repeatedly. Suppose the game calls Show twice while the first load is still in flight. Under the current lines the object is not ready on the second call, so `loadInterstitialAd` runs a second time. Whether the SDK tolerates that is unclear, and two ready callbacks could mean two shows. If Show is called while the ad is already on screen, `isInterstitialAdReady` is probably false. The wrapper then quietly starts another load that nobody asked for, and the caller gets no answer.

The third problem is in the ready-at-load branch. The comment says it plainly: "A ready ad is shown right away without a callback". The handler the base class stored for this Show call never receives a load result. The same handler does get one when the ad has to load first. So the caller sees different behaviour depending only on whether the SDK happened to have something cached.

I will give the wrapper an explicit lifecycle: `Idle`, `Loading`, `Ready` and `Showing`, held in a private enum and a `_state` field. `Load` checks the state first. If the state is `Loading`, the runnable returns, because the pending ready callback will carry the result. The base class probably stores the newest handler on each Show, so that callback goes to the latest caller. If the state is `Showing`, the runnable reports `HandleNativeError(this, -1, "interstitial ad is already showing")`, so that caller gets an answer. It uses the same code -1 that failures already use. Otherwise it creates the object if needed, and then either marks `Ready` and goes through `HandleNativeAdOnLoad(this, null)`, or marks `Loading` and calls `loadInterstitialAd`.

I considered keeping the direct `showInterstitialAd` call in the ready branch and adding a separate notification next to it. Routing through `HandleNativeAdOnLoad` is better because the ready callback already takes that path. Both cases then run through `ShowNative` and whatever bookkeeping the base class does. `HandleNativeAdOnLoad` is the same base member the listener calls unqualified, so calling it from the outer class with `this` is the same call. Because `Load`'s runnable is already on the UI thread, `ShowNative` posts the show one step later in the queue. The order stays the same, and the wrapper no longer has two places that call `showInterstitialAd` in slightly different ways.

`ShowNative` sets the state to `Showing` just before the show call. It also returns early if `sqInterstitial` is null. That is not a generic null guard. It covers a real ordering: a failure or close callback can post a release, and that release can run before a show that was queued after it. In that case the failure has already been reported, so doing nothing is correct.

For cleanup I will add `ReleaseInterstitial`. It posts a runnable to the UI thread that disposes `sqInterstitial`, sets it to null and resets the state to `Idle`. The close callback calls it, because the SDK has freed the ad. The failure callback also calls it before reporting the error, because no close will come to do it. Keeping every touch of `sqInterstitial` on the UI thread matches how `Load` and `ShowNative` already use it. Disposing the `AndroidJavaObject` drops our global reference rather than leaving it for the finalizer. The next `Load` then finds the field null and builds a fresh interstitial, which is what the SDK contract implies.

The state itself is written from both UI-thread runnables and listener callbacks, and I cannot assume those callbacks arrive on the UI thread. So `_state` is read and written under a small `_stateLock`, through a `SetState` helper. `onInterstitialAdShow` sets `Showing`, which covers a show that the SDK starts on its own path. `onInterstitialAdReady` sets `Ready` before calling `HandleNativeAdOnLoad`. `Load` reads the state once under the lock and then acts on it. There is a small window in which a callback can change the state after that read. However, `Load` runnables are serialized on the UI thread, and callbacks only move the state forward within one load or show, so I do not need a check-and-set.

Here is what one instance does in a few cases. First, the ad is cached when Show is called. Today `showInterstitialAd` runs and the handler hears nothing. With the change, the state becomes `Ready`, `HandleNativeAdOnLoad(this, null)` runs, and the show happens through `ShowNative`. Second, Show is called, the load is pending, and Show is called again. Today `loadInterstitialAd` runs twice. With the change, the second runnable sees `Loading` and returns, so one ready callback produces one show.

Third, an ad is shown and then closed, and Show is called again. Today the same released object is asked `isInterstitialAdReady`, with an unknown result. With the change, the close has already disposed and cleared it, the state is `Idle`, and a new `SQInterstitial` is created and loaded. Fourth, `onInterstitialAdFailed("...")` arrives during a load. Both today and with the change the caller gets code -1 with that message. With the change the object is also dropped, so the next Show does not inherit a broken instance and is not stuck in `Loading` forever.

Several comments become false and need fixing. The file header says the object is created once and that a ready ad is shown at once. The field comment promises that the object lasts across Show calls. The `Load` comment describes the ready ad as shown "without a callback". The failure comment says show and close are ignored. The `ShowNative` comment and the null-argument comment on the ready callback stay true.

Nothing outside the file changes. The constructor signature that the provider uses is untouched, the listener still implements the same Java interface, and the error code and failure message pass through as before. The only new text a caller can see is the "already showing" error.

A device test should pin down several things. Two quick Shows must produce a single `loadInterstitialAd` and a single show. Show followed by close and Show again must create a second `SQInterstitial`. A failure followed by Show must start a new load rather than hang. Show on an already-ready ad must now invoke the handler's load result exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a MeiZu interstitial through SQInterstitial. With the base Show, a call stores the handler
- * and runs Load. Load creates the SQInterstitial once on the UI thread, then shows it at once if
- * ready or asks it to load. When loading finishes, onInterstitialAdReady goes through
- * HandleNativeAdOnLoad to ShowNative, which shows it on the UI thread. A failure is reported with
- * code -1.
+ * and runs Load. Load tracks the interstitial's lifecycle: it skips a second load while one is
+ * pending, reports an error while the ad is on screen, and otherwise creates the SQInterstitial on
+ * the UI thread if needed. A ready ad, whether ready at Load or after onInterstitialAdReady, goes
+ * through HandleNativeAdOnLoad to ShowNative, which shows it on the UI thread. A failure is
+ * reported with code -1. After a close or a failure the SQInterstitial is released, and the next
+ * Load creates a new one.
  */
 using UnityEngine;
 
@@ -13,9 +15,26 @@
     {
 
         /// <summary>
-        /// Created on the first Load and reused, so its ready state carries across Show calls.
+        /// Created on Load when absent and reused until the SDK closes it or reports a failure,
+        /// after which it is released and the next Load creates a fresh one.
         /// </summary>
         AndroidJavaObject sqInterstitial;
+
+        /// <summary>
+        /// Where the current interstitial is in its lifecycle. Guarded by _stateLock because the
+        /// SDK callbacks and the UI thread runnables both touch it.
+        /// </summary>
+        InterstitialState _state = InterstitialState.Idle;
+
+        readonly object _stateLock = new object();
+
+        enum InterstitialState
+        {
+            Idle,
+            Loading,
+            Ready,
+            Showing
+        }
 
         /// <summary>
         /// 构造方法
@@ -32,19 +51,40 @@
 
             AndroidJavaRunnable runnable = () =>
             {
+                InterstitialState state;
+                lock (_stateLock)
+                {
+                    state = _state;
+                }
+
+                // A load is already pending; its ready callback will show the ad.
+                if (state == InterstitialState.Loading)
+                {
+                    return;
+                }
+
+                if (state == InterstitialState.Showing)
+                {
+                    HandleNativeError(this, -1, "interstitial ad is already showing");
+                    return;
+                }
+
                 if (sqInterstitial == null)
                 {
                     sqInterstitial = new AndroidJavaObject("com.shenqi.sqsdk.SQInterstitial", _androidNative.activity, _adId, _adId, new InterstitialListener(this));
                 }
 
-                // A ready ad is shown right away without a callback; otherwise loadInterstitialAd
-                // starts a load and the ready callback shows it later.
+                // A ready ad goes through the same path as the ready callback so the handler
+                // hears about it; otherwise loadInterstitialAd starts a load and the ready
+                // callback shows it later.
                 if (sqInterstitial.Call<bool>("isInterstitialAdReady"))
                 {
-                    sqInterstitial.Call("showInterstitialAd", _androidNative.activity);
+                    SetState(InterstitialState.Ready);
+                    HandleNativeAdOnLoad(this, null);
                 }
                 else
                 {
+                    SetState(InterstitialState.Loading);
                     sqInterstitial.Call("loadInterstitialAd");
                 }
             };
@@ -61,8 +101,43 @@
             AndroidJavaRunnable runnable = () =>
             {
                 // Posted to the UI thread because ShowNative is reached from the SDK's ready
-                // callback.
+                // callback. A failure or close that arrived first may already have released the
+                // interstitial; its result has been reported then.
+                if (sqInterstitial == null)
+                {
+                    return;
+                }
+
+                SetState(InterstitialState.Showing);
                 sqInterstitial.Call("showInterstitialAd", _androidNative.activity);
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        void SetState(InterstitialState state)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+            }
+        }
+
+        /// <summary>
+        /// The SDK frees the interstitial after a close, and after a failure no close follows, so
+        /// the wrapper is dropped on the UI thread and the next Load starts over with a new one.
+        /// </summary>
+        void ReleaseInterstitial()
+        {
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (sqInterstitial != null)
+                {
+                    sqInterstitial.Dispose();
+                    sqInterstitial = null;
+                }
+
+                SetState(InterstitialState.Idle);
             };
 
             _androidNative.RunOnUIThread(runnable);
@@ -95,7 +170,7 @@
 
             private void onInterstitialAdShow()
             {
-
+                _interactionAd.SetState(InterstitialState.Showing);
             }
 
             private void onInterstitialAdClick()
@@ -105,18 +180,21 @@
 
             private void onInterstitialAdFailed(string message)
             {
-                // Only failure yields a result from this listener; show, click and close callbacks
-                // are ignored.
+                // No close callback follows a failure, so the interstitial is released here before
+                // the error is reported.
+                _interactionAd.ReleaseInterstitial();
                 HandleNativeError(_interactionAd, -1, message);
             }
 
             private void onInterstitialAdClose()
             {
-
+                // The SDK has released its resources; the next Load creates a new interstitial.
+                _interactionAd.ReleaseInterstitial();
             }
 
             private void onInterstitialAdReady()
             {
+                _interactionAd.SetState(InterstitialState.Ready);
                 // null is passed because ShowNative shows sqInterstitial itself and needs no ad
                 // object.
                 HandleNativeAdOnLoad(_interactionAd, null);
